The order-query tests say the program sends one frame per ACK, but nothing checks it. If a class poured out ENQ, all its frames and EOT in one go, every test would still pass, and a real analyser would lose the order. Missing header frames or wrongly numbered ones can also slip through.

Please let the order tests fail when frames are seen running ahead of the ACKs. Where an order goes out one record a frame, its frame numbers and record sequence should be checked too. Existing uses of the ACK helper must keep working unchanged, and no current check may go.

AckUntilEot plays the analyser's side of an order session. On each poll it takes the replies from a given position, stops if they contain EOT, and otherwise counts ENQ, ETX and ETB characters. If that count is higher than the number of ACKs it has sent, it sends one more. What comes back is a single string, and the tests look for pieces of the order in it.

The weakness is in what it does with that count. The count shows how many things the program has sent that need an answer, and comparing it with the ACKs sent shows whether the program waited. The present code only uses it to decide whether to send another ACK. The EOT check comes first, so a program that never waits ends the loop before the count is even taken.

Take a program that writes ENQ, five frames and EOT without listening. The first poll sees EOT and returns true with no ACK sent at all. The returned string holds every expected record and ends in EOT, so the assertions pass. On a real line the analyser would have answered the ENQ while frames were already arriving. That is exactly the fault an order test ought to catch.

The cure is to take the count before the EOT check and remember the largest excess. In a session that waits, at most one item is unanswered at any poll, so the count minus the ACKs sent never exceeds one. I keep the maximum of that difference less one in ahead. With the five-frame burst the count is 6, sent is 0 and ahead becomes 5, so the test fails and says so.

A well-behaved session gives different values. On ENQ the count is 1 with 0 sent, so ahead stays 0 and an ACK goes out. After the first frame the count is 2 with 1 sent, again 0. A poll that falls before the next frame sees the count equal to the ACKs sent, which yields minus one, and the maximum keeps that from mattering.

I deliberately leave EOT out of the count. A class may send EOT right behind its last frame, without waiting for the ACK of that frame. The allowance of one outstanding item tolerates this, and I would rather not turn it into a failure here, because the stated promise is a frame per ACK. Whether EOT must also wait is a separate question for each protocol.

The check samples, so it can miss something. If a poll happens to fall between two frames sent back to back, the helper acknowledges the first before it sees the second, and the overrun goes unnoticed. It cannot err the other way, though: replies are read before the ACK is sent, so a waiting program never shows a positive excess. A test that sometimes misses a narrow race is acceptable; one that sometimes accuses a correct class is not.

I assert after the polling ends and not inside the lambda. I would have to check how ProgramRun.Until treats an exception thrown by its condition, and recording a number avoids depending on that. It also means the failure message can carry the complete exchange. Because control characters are hard to read in test output, Shown writes each of them as its hex code in angle brackets.

The check is an option, inStep, placed after ms and off by default. AckUntilEot is public, so other test files probably call it with two or three arguments, and such calls keep their present meaning. Making it unconditional would be shorter, but it would impose a rule on sessions I have not considered. The four calls touched here all describe orders answered by ACK, so each of them turns it on.

The second gap is that the tests search the string for fragments. In ECL105R_AnswersQuery, frames 3, 4 and 5 are looked for by number and frame 6 is ruled out, but nothing asks for 1 and 2. If the header frame vanished and the order began at 2, the present assertions would pass. Adding more Contains calls would help only frame by frame; splitting the replies into frames states the whole sequence at once.

Frames does that split. It takes what lies between each STX and the next ETX or ETB, keeping the frame number and leaving out whatever trails the frame. A frame that never closes fails with its text shown, since silently dropping it would hide a truncated order. RecordFrames adds two rules, numbers running 1 to 7 and then 0, and exactly one record in each frame, and then returns the bare records.

These rules do not fit every class, so I apply them selectively. The order with two tests must read HPOOL by record type, and the one following the NAK must read HPO.L, with the fourth record's type left open because I have no firm ground to name it. Dropping the header from the first gives a frame starting with 2 where 1 is due, and the test stops there. The single-frame session in the Cobas_C111 case holds several records together, so there I only require one frame.

AnswersPowerLinkQuery also packs several records into a frame, so RecordFrames would be wrong for it. What can be said is that the final frame ends with the terminator record, which the Contains check alone does not establish, as another frame could follow it. I use LastOrDefault so that an exchange without any frame fails as an assertion and not as an empty-sequence error. I leave checksums alone, since whether every class computes them the same way still has to be checked.

Since the helpers now decide whether a test passes, they need cases of their own that run on plain strings. These should pin the split at both ETX and ETB, an exchange without frames, the open frame, and numbering across nine frames, where the eighth carries 0 and the ninth 1. They should also show that a first frame numbered 2, and a frame with two records, are refused. All existing assertions remain beside the new ones.

@@ -7,19 +7,55 @@
 {
     public const string STX = "\u0002", ETX = "\u0003", EOT = "\u0004", ENQ = "\u0005", ACK = "\u0006";
 
-    /// <summary>Answers each ENQ or frame (ETX/ETB) of the program with ACK until it sends EOT; returns all replies.</summary>
-    public static string AckUntilEot(ProgramRun run, int from, int ms = 15000)
-    {
-        int sent = 0;
+    /// <summary>Answers each ENQ or frame (ETX/ETB) of the program with ACK until it sends EOT; returns all replies.
+    /// With inStep, fails if a poll finds more than one ENQ or frame not yet answered: the program did not wait.</summary>
+    public static string AckUntilEot(ProgramRun run, int from, int ms = 15000, bool inStep = false)
+    {
+        int sent = 0, ahead = 0;
         ProgramRun.Until(() =>
         {
             string r = run.Replies.Substring(from);
+            int acks = r.Count(c => c == '\u0005' || c == '\u0003' || c == '\u0017');
+            ahead = System.Math.Max(ahead, acks - sent - 1);
             if (r.Contains(EOT)) return true;
-            int acks = r.Count(c => c == '\u0005' || c == '\u0003' || c == '\u0017');
             if (acks > sent) { sent++; run.Send(ACK); }
             return false;
         }, ms);
-        return run.Replies.Substring(from);
+        string all = run.Replies.Substring(from);
+        if (inStep) Assert.True(ahead == 0, ahead + " frame(s) sent ahead of the ACK: " + Shown(all));
+        return all;
+    }
+
+    /// <summary>The text with its control characters as hex codes, for failure messages.</summary>
+    static string Shown(string s) => string.Concat(s.Select(c => c < ' ' ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+
+    /// <summary>The frames of the replies in order, each as frame number and text: without STX, ETX/ETB
+    /// and what follows them. A frame left open fails.</summary>
+    public static string[] Frames(string replies)
+    {
+        var frames = new System.Collections.Generic.List<string>();
+        int stx = replies.IndexOf('\u0002');
+        while (stx >= 0)
+        {
+            int end = replies.IndexOfAny(new[] { '\u0003', '\u0017' }, stx);
+            Assert.True(end >= 0, "Frame left open: " + Shown(replies.Substring(stx)));
+            frames.Add(replies.Substring(stx + 1, end - stx - 1));
+            stx = replies.IndexOf('\u0002', end);
+        }
+        return frames.ToArray();
+    }
+
+    /// <summary>For orders of one record a frame: checks that the frames are numbered 1 to 7, 0, 1, ...
+    /// and hold one record each; returns the records without frame number and line end.</summary>
+    public static string[] RecordFrames(string replies)
+    {
+        string[] frames = Frames(replies);
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Assert.StartsWith(((i + 1) % 8).ToString(), frames[i]);
+            Assert.Single(frames[i].Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return frames.Select(f => f.Substring(1).TrimEnd('\r', '\n')).ToArray();
     }
 
     /// <summary>Sends the analyser's query records for the lab number (GLU booked under the class's
@@ -30,10 +66,45 @@
         using (var run = new ProgramRun(machineClass, machineClass + "Q"))
         {
             SerialAToC.Steps(run, SerialAToC.Astm(records));
-            string r = AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ));
+            string r = AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ), inStep: true);
+            Assert.EndsWith("L|1|N\r", Frames(r).LastOrDefault());
             Assert.Contains("O|1|" + labNo.PadLeft(22) + "|0^50001^003^^S1^SC|^^^GLU^|R||||||A||||1||||||||||O|||||\rC|1|L|JANE^PID9^^^|G\rL|1|N\r" + ETX, r);
             Assert.EndsWith(EOT, r);
         }
+    }
+}
+
+/// <summary>The frame checks of OrderQuery themselves, on plain strings.</summary>
+public class OrderFramesTests
+{
+    const string STX = OrderQuery.STX, ETX = OrderQuery.ETX, ENQ = OrderQuery.ENQ, EOT = OrderQuery.EOT;
+
+    [Fact]
+    public void Frames_SplitsAtEtxAndEtb()
+    {
+        string r = ENQ + STX + "1H|\r" + ETX + "A1\r\n" + STX + "2P|1" + "\u0017" + "B2\r\n" + EOT;
+        Assert.Equal(new[] { "1H|\r", "2P|1" }, OrderQuery.Frames(r));
+        Assert.Empty(OrderQuery.Frames(ENQ + EOT));
+    }
+
+    [Fact]
+    public void Frames_RefusesOpenFrame()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OrderQuery.Frames(ENQ + STX + "1H|\r" + EOT));
+    }
+
+    [Fact]
+    public void RecordFrames_NumbersGoOnWithZeroAfterSeven()
+    {
+        string r = string.Concat(Enumerable.Range(1, 9).Select(i => STX + i % 8 + "C|" + i + "\r" + ETX));
+        Assert.Equal("C|1 C|2 C|3 C|4 C|5 C|6 C|7 C|8 C|9", string.Join(" ", OrderQuery.RecordFrames(r)));
+    }
+
+    [Fact]
+    public void RecordFrames_RefusesWrongNumberAndSecondRecord()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OrderQuery.RecordFrames(STX + "2P|1\r" + ETX));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OrderQuery.RecordFrames(STX + "1H|\rP|1\r" + ETX));
     }
 }
 
@@ -77,7 +148,8 @@
             int n = run.WaitReply(EOT).Length;
             SerialAToC.Steps(run, SerialAToC.Astm("H|\\!~|||DXH", "Q|1|!QDX5", "L|1|N"));
             Assert.True(ProgramRun.Until(() => run.Replies.LastIndexOf(ENQ) >= n, 10000));
-            string r = OrderQuery.AckUntilEot(run, run.Replies.LastIndexOf(ENQ));
+            string r = OrderQuery.AckUntilEot(run, run.Replies.LastIndexOf(ENQ), inStep: true);
+            Assert.Matches("^HPO.L$", string.Concat(OrderQuery.RecordFrames(r).Select(x => x[0])));
             Assert.Contains(STX + "2P|1||PID9||JANE!!||", r);
             Assert.Contains("!Y|U|||||\r", r);
             Assert.Contains(STX + "3O|1|QDX5||!!!CBC|R|", r);
@@ -135,7 +207,8 @@
         using (var run = new ProgramRun("DataServer.Cobas_C111", machine))
         {
             SerialAToC.Steps(run, SerialAToC.Astm("H|\\^&|||c111", "P|1", "O|1|QC11^1||^^^GLU", "R|1|^^^GLU^1|5.4|mmol/L||N", "L|1|N"));
-            string r = OrderQuery.AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ));
+            string r = OrderQuery.AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ), inStep: true);
+            Assert.Single(OrderQuery.Frames(r));
             Assert.Contains(STX + "1H|\\^&|||Operator|||||c111|TSDWN^BATCH|P|1|20050720003527\r\nP|1\r\nO|1|QC11||^^^7^|R||||||A||||||||||||||Q\r\nL|1|N\r\n" + OrderQuery.ETX, r);
             Assert.EndsWith(EOT, r);
             Assert.Equal(new[] { "QC11|" + machine + "_GLU|5.4" }, run.Observations(1));
@@ -169,7 +242,8 @@
         using (var run = new ProgramRun("ECL105R", "ECL105RQ"))
         {
             SerialAToC.Steps(run, SerialAToC.Astm("H|\\^&|||ECL", "Q|1|^QECL||^^^ALL", "L|1|N"));
-            string r = OrderQuery.AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ));
+            string r = OrderQuery.AckUntilEot(run, run.WaitReply(ENQ).IndexOf(ENQ), inStep: true);
+            Assert.Equal("HPOOL", string.Concat(OrderQuery.RecordFrames(r).Select(x => x[0])));
             Assert.Contains(STX + "3O|1|QECL||^^^PT|||||||||||^||||||||||O||||||\r" + OrderQuery.ETX, r);
             Assert.Contains(STX + "4O|2|QECL||^^^APTT|||||||||||^||||||||||O||||||\r" + OrderQuery.ETX, r);
             Assert.Contains(STX + "5L|1|N\r" + OrderQuery.ETX, r);
